In the add-constraint dialog, the list of possible targets follows the current investigation, but the chosen target does not. If the chosen item disappears from the investigation while the dialog is open, the choice silently survives, and Add still links the source to an item the list no longer offers. An investigation that has no events is worse: the refresh throws, so the old list stays as well.

The choice should be dropped as soon as its item is no longer offered, and an investigation without events should simply offer nothing. A choice that is still offered must survive a refresh.

Each investigation that arrives runs OnNextInvestigation, which rebuilds SupportingData from the first event's data without the source item. Nothing there looks at SelectedTarget. The list and the selection are two separate pieces of state that only agree at the moment the user picks something. Add then checks only that SelectedTarget has a value, not that the value still means anything, and hands it to AddConstraintAsync.

Take source B and data A, B and C, with C chosen. A new investigation arrives with only A and B. Under the present lines SupportingData becomes a list holding A, SelectedTarget is still C, and Add asks the chart service for a constraint from B to C. With the new lines the refresh finds that C is not in the offered data and sets SelectedTarget to null, so Add returns early and the dialog stays open for another choice. If A had been chosen instead, A is still offered and the selection is left alone.

The second case is the same mismatch in its extreme form. An investigation whose event list is empty makes the index 0 lookup throw, as the comment there admits. The assignment to SupportingData is never reached, so both the old list and the old target remain, and the exception goes back to whoever published the investigation. It probably also ends the subscription, given how Rx usually treats a throwing observer. With no events there is nothing to link to, so an empty list is the honest answer. Taking at most one event and flattening its data gives exactly that, and for a non-empty list it yields the same items in the same order as before.

I considered checking the target inside Add instead, against SupportingData. That would stop the wrong request, but the dialog would go on holding a choice that the list does not contain, and pressing Add would do nothing without any hint of why. Clearing at the refresh keeps the state right for everything that reads it, and Add already has a sensible answer for a missing target. Clearing on every refresh would be simpler still, but it would throw away a valid choice whenever an unrelated part of the investigation changes, which is plainly worse for the user.

The order of the two assignments matters a little. Each setter goes through SetValue, and the header says the component renders on every property change. If the list were replaced first, a render could pair the new list with a target missing from it. Clearing the target first means the in-between state is the old list with nothing chosen, which is harmless. I only assign null when the chosen item is really gone, so an ordinary refresh does not touch the selection at all.

Clearing from the refresh has a consequence for Add. Today it reads SelectedTarget once for the check and again for the call. Once a refresh can set the property to null, a notification arriving on another thread between those two reads would make .Value throw. Whether investigations are really published off the dispatcher still has to be checked, but reading the value into a local costs nothing and guarantees that the checked target is the one sent. The helper that compares the selection with the offered data takes a local copy for the same reason.

For callers nothing changes in shape. The dialog is opened through Show<AddConstraintModal> in ReliabilityModalUiService, and no parameter or public signature is affected. What can be noticed is that SelectedTarget may now become null by itself, so its documentation should say so, and the header comment should describe the refresh as it will work.

Tests should drive the view model with a subject standing in for the current investigation. One should choose C, publish data without C, and expect a null target and no call to the chart service from Add. One should choose A, publish a list that still has A, and expect the selection to survive and be sent. One should publish an investigation with an empty event list after a choice and expect an empty SupportingData, a null target and no exception, followed by a normal investigation that fills the list again.

@@ -3,7 +3,9 @@
  * constraint. The component hands its parameters to the view model's Init and re-renders on every
  * property change. Init stores the ids and subscribes to the current investigation. Each
  * investigation it receives refreshes SupportingData from the first event's data, leaving out the
- * source item. Add sends the source, target and constraint to the chart service and then closes
+ * source item, and clears SelectedTarget when the chosen item is no longer among that data. An
+ * investigation without events leaves SupportingData empty.
+ * Add sends the source, target and constraint to the chart service and then closes
  * the dialog. Disposing the component disposes the view model, which ends the investigation
  * subscription.
  */
@@ -77,6 +79,10 @@
             set => SetValue(ref selectedConstraint, value);
         }
 
+        /// <summary>
+        /// The chosen target item. It is null while nothing is chosen, and becomes null again when a
+        /// new investigation no longer offers the chosen item.
+        /// </summary>
         public Guid? SelectedTarget
         {
             get => selectedTarget;
@@ -91,13 +97,17 @@
 
         public async Task Add()
         {
+            // The target is read once: a new investigation can clear SelectedTarget at any time, and
+            // the value that is checked has to be the value that is sent.
+            var target = SelectedTarget;
+
             // Without a selected target nothing is sent and the dialog stays open.
-            if (!SelectedTarget.HasValue)
+            if (!target.HasValue)
             {
                 return;
             }
 
-            await sidChartUiService.AddConstraintAsync(investigationId, sourceItemId, SelectedTarget.Value, SelectedConstraint);
+            await sidChartUiService.AddConstraintAsync(investigationId, sourceItemId, target.Value, SelectedConstraint);
 
             // The dialog closes only after the awaited add finishes, so an exception from the
             // service leaves it open.
@@ -125,11 +135,30 @@
 
         private void OnNextInvestigation(InvestigationModel investigationModel)
         {
-            // Only the first event is used, and an empty event list throws here.
-            var invEvent = investigationModel.InvestigationEvents[0];
+            // Only the first event is used, and an empty event list offers no data.
             // Leaves out the source item itself: with data A, B and C and source B, the list
             // becomes A and C.
-            SupportingData = invEvent.InvestigationEventDatas.Where(d => d.InvestigationEventDataId != sourceItemId).ToList();
+            var offeredData = investigationModel.InvestigationEvents
+                .Take(1)
+                .SelectMany(e => e.InvestigationEventDatas)
+                .Where(d => d.InvestigationEventDataId != sourceItemId)
+                .ToList();
+
+            // The target is checked before the list is replaced, so that no render pairs the new
+            // list with a target that is missing from it.
+            ClearTargetIfNotOffered(offeredData);
+            SupportingData = offeredData;
+        }
+
+        private void ClearTargetIfNotOffered(List<InvestigationEventDataModel> offeredData)
+        {
+            var target = SelectedTarget;
+
+            // A target that is still offered stays selected across the refresh.
+            if (target.HasValue && !offeredData.Any(d => d.InvestigationEventDataId == target.Value))
+            {
+                SelectedTarget = null;
+            }
         }
     }
 }
